When no aggregation is requested, a missing observation that falls in the same period as a real value makes the collector return null, as if two values conflicted. Recording a date as missing and later supplying its value therefore loses the whole series, both at a given frequency and when the frequency is guessed. A missing observation should give way to the real value in its period, and several missing ones should count as a single gap. Two real values in one period must still give null, and any guess that succeeds today must keep its frequency.

With no aggregation, the default branch of the switch in Make asks one question about an observation that lands in an occupied period: is its id equal to the id of the last filled slot? If so it returns null. It never looks at the values, so a slot holding NaN and a slot holding a real number are treated alike, and so are an incoming NaN and an incoming number.

Null is the right answer when two real values compete, because without aggregation there is no rule for choosing between them. It is the wrong answer when one of the two is merely a note that nothing was observed. Nothing competes there: the period has exactly one known value. The cost is also out of proportion, since a single leftover marker throws away every other period as well.

The path for an unknown frequency has the same weakness in another shape. It tries 1, 2, 3, 4, 6 and 12 in turn, and MakeIdsFromFrequency rejects a frequency as soon as two neighbouring ids are equal. A marker and a value in the same month share a period at all six, so every try fails and the method returns null. The comment at that point speaks of two observations in one month, and a missing one counts as an observation just as much as a real one.

Take a monthly request without aggregation holding a missing mark on 5 January, 4 on 20 January and 6 on 10 March. Today the first observation fills slot 0 with NaN, the second finds its id already there, and the result is null. With the new rule the second observation sees NaN in the slot and puts 4 in it, then March opens slot 1 with 6. The loop finishes with two filled slots instead of giving up on the second of three observations.

For the guessed case, take a missing mark and the value 5, both on 15 January 2020, and 7 on 15 January 2021. At present yearly periods collide on the first pair, and so does each finer choice down to monthly, so the answer is null. Once the January 2020 pair is merged, two observations remain, yearly ids are distinct, and frequency 1 wins with 5 followed by 7.

The rule itself is small and both paths need it, so I want it in one helper. An incoming NaN changes nothing and is accepted, a real value fills a slot that is still NaN, and a real value meeting another real value is refused. Make calls it on the occupied slot and returns null only on refusal. Keeping the decision in one place means an explicit frequency and a guessed one cannot drift apart on what a conflict is.

The guess needs more care than the explicit case, because missing dates carry information there. Suppose there is 1 in January 2020, a missing mark in July 2020 and 2 in January 2021. Today yearly fails, since two observations fall in 2020, and frequency 2 is chosen with the gap in the middle. If I simply let missing observations be ignored inside each attempt, yearly would suddenly pass and the half-yearly gap would vanish. That would change a result that is fine today, and the task rules it out.

So I merge only at the finest candidate, 12, before any frequency is tried. Each candidate period is made of whole months, so two observations in one month collide at every candidate and today always end in null. Merging those can therefore only turn a null into a series. Observations in different months are left alone, and the half-yearly example above still goes through the same tries with the same three observations and still comes out at frequency 2.

Relaxing the comparison inside MakeIdsFromFrequency looks tempting, but it only compares each id with the one before it. With 3, a missing mark and 8 in the same month, both neighbouring pairs look harmless, and the conflict between 3 and 8 would slip through. Merging into a kept observation avoids that: 3 stays, the mark is absorbed, and 8 then meets 3 and is refused. The same holds in Make, where the slot remembers the real value however many marks follow it.

The result does not depend on which of the two comes first. If the mark arrives before the value, the value fills it; if it arrives after, it is ignored. That matters when both carry the same date, because their relative order then ought to make no difference to the outcome. The merge does rely on observations of one period being adjacent, which is the same sorted-list condition that MakeIdsFromFrequency already states for itself.

Only NaN counts as missing in this rule. An infinite value is still treated as real when nothing is aggregated, so an infinity and a finite number in one period remain a conflict and still give null. I considered the finiteness check from DescriptiveStatistics instead, but the default branch stores whatever value it is given today, and quietly dropping infinities would be a separate change of behaviour.

Some surroundings have to follow. After the monthly merge the number of observations can be smaller, so the id array, the fill loop and MakeIdsFromFrequency must all work from the merged list rather than from m_obs. The null return after all candidates fail loses its purpose, because merged observations are distinct at 12 and the last try always succeeds; the null for two real values in a month moves to the merge. DateObservation is a struct, so the merged copy has to be written back into the list. The comments that call any two observations a conflict need to be corrected too.

A caller notices this in one direction only: some requests that gave null now give a series. That includes coarse explicit ones. The January, July, January example asked for at frequency 1 without aggregation returns null today and will hold 1 and 2, with the July mark absorbed by the value in its year. I think that is what the request means, though any caller that uses null to detect a frequency that is too coarse for its dates probably deserves a look. The layout step after the loop in Make must also cope with fewer slots than observations, which still has to be checked.

Tests should pin the two worked examples, each with the mark recorded before and after the value. They should also cover two marks alone in a period giving NaN rather than null, and 3, a mark and 8 in one month giving null on both paths. The half-yearly example belongs there as well, asserting that frequency 2 is still guessed, because that is the case a simpler solution would break without anyone noticing.

@@ -3,8 +3,10 @@
  * equal to MissingValue is stored as NaN. Make sorts by date only when needed, maps each date to a
  * TSPeriod id at the requested frequency, and merges observations that share a period according to
  * the aggregation type. Each result goes at its offset from the first period, and periods without
- * data are filled with NaN. With frequency 0, it picks the first of 1, 2, 3, 4, 6 and 12 at which
- * no two observations share a period.
+ * data are filled with NaN. Without aggregation, two real values in one period make the result
+ * null, while a missing observation gives way to a real value in its period. With frequency 0, it
+ * merges missing observations month by month in the same way, then picks the first of 1, 2, 3, 4, 6
+ * and 12 at which no two remaining observations share a period.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +263,16 @@
                         }
                         break;
                     default:
-                        // With no aggregation, two observations in the same period make the whole
-                        // result null. Missing values are not skipped in this mode and are kept as
-                        // NaN.
+                        // With no aggregation, two real values in the same period make the whole
+                        // result null. Missing values are not skipped in this mode: they are kept
+                        // as NaN unless a real value turns up in the same period.
                         if (nactual >= 0 && j == ids[nactual])
                         {
-                            return null;
+                            if (!MergeIntoSlot(ref data[nactual], o.Value))
+                            {
+                                return null;
+                            }
+                            continue;
                         }
                         data[++nactual] = o.Value;
                         ids[nactual] = j;
@@ -298,6 +304,54 @@
             }
             return new TSData(st, d, false);
         }
+        /// <summary>
+        /// Merges a value into the one already held for its period when nothing is aggregated.
+        /// A missing value changes nothing, and a real one fills a slot that is still NaN.
+        /// Returns false when both are real values, since there is no rule to choose between them.
+        /// </summary>
+        private static bool MergeIntoSlot(ref double slot, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return true;
+            }
+            if (!double.IsNaN(slot))
+            {
+                return false;
+            }
+            slot = value;
+            return true;
+        }
+        /// <summary>
+        /// Needs a sorted list. Returns a copy with one observation per period of the given
+        /// frequency, or null when two real values share a period. The stored list is not changed.
+        /// </summary>
+        private List<DateObservation> MergeMissing(int frequency)
+        {
+            List<DateObservation> merged = new List<DateObservation>(m_obs.Count);
+            int lastId = 0;
+            foreach (DateObservation o in m_obs)
+            {
+                TSPeriod p = new TSPeriod(frequency, o.Date);
+                int id = p.Id;
+                if (merged.Count > 0 && id == lastId)
+                {
+                    DateObservation kept = merged[merged.Count - 1];
+                    if (!MergeIntoSlot(ref kept.Value, o.Value))
+                    {
+                        return null;
+                    }
+                    // DateObservation is a struct, so the changed copy has to be stored back.
+                    merged[merged.Count - 1] = kept;
+                }
+                else
+                {
+                    merged.Add(o);
+                    lastId = id;
+                }
+            }
+            return merged;
+        }
         private TSData MakeFromUnknownFrequency()
         {
             int n = m_obs.Count;
@@ -309,20 +363,25 @@
             // Tried from lowest to highest frequency, so the coarsest frequency with no shared
             // period wins.
             int[] all_freq = new int[] { 1, 2, 3, 4, 6, 12 };
+            // Observations sharing a month collide at every frequency above, so they are merged at
+            // the finest one first. Missing observations in months of their own stay, because
+            // their dates help to tell the frequency.
+            List<DateObservation> obs = MergeMissing(all_freq[all_freq.Length - 1]);
+            if (obs == null)
+            {
+                // Two real values fall in one month, so no series is produced.
+                return null;
+            }
+            n = obs.Count;
             int k = 0;
             int[] ids = new int[n];
+            // After the merge monthly periods are distinct, so the last try always succeeds.
             for (; k < all_freq.Length; ++k)
             {
-                if (MakeIdsFromFrequency(all_freq[k], ids))
+                if (MakeIdsFromFrequency(obs, all_freq[k], ids))
                 {
                     break;
                 }
-            }
-            if (k == all_freq.Length)
-            {
-                // Even monthly periods collide, for instance two observations in one month, so no
-                // series is produced.
-                return null;
             }
 
             // A failed try may leave ids partly overwritten, but the winning try rewrote all n
@@ -335,9 +394,9 @@
             }
             for (int i = 0; i < n; i++)
             {
-                DateObservation o = m_obs[i];
-                // Values are copied as stored, missing ones as NaN, and no aggregation is needed
-                // because all ids are distinct.
+                DateObservation o = obs[i];
+                // Merged values are copied as they are, missing ones as NaN, and no aggregation is
+                // needed because all ids are distinct.
                 x[ids[i] - ids[0]] = o.Value;
             }
             return new TSData(p, x, false);
@@ -346,13 +405,13 @@
         /// Needs a sorted, non-empty list: duplicates then sit next to each other, so comparing
         /// each id with the previous one finds any collision. It stops at the first one.
         /// </summary>
-        private bool MakeIdsFromFrequency(int frequency, int[] ids)
-        {
-            TSPeriod p = new TSPeriod(frequency, m_obs[0].Date);
+        private static bool MakeIdsFromFrequency(List<DateObservation> obs, int frequency, int[] ids)
+        {
+            TSPeriod p = new TSPeriod(frequency, obs[0].Date);
             ids[0] = p.Id;
             for (int i = 1; i < ids.Length; ++i)
             {
-                p = new TSPeriod(frequency, m_obs[i].Date);
+                p = new TSPeriod(frequency, obs[i].Date);
                 ids[i] = p.Id;
                 if (ids[i] == ids[i - 1])
                 {
